When several raster files are selected and the target dataset type is changed, the multi-band import mode list is rebuilt from what the first file supports. Modes that other files cannot use are still offered and can even be preselected, so one choice does not fit the whole selection. After a dataset type change, offer only modes that every selected file supports, in the first file's order, and preselect from those. If the files share none, the selector should be empty and blank but still enabled, with each file keeping its stored mode.

The panel edits a batch of files through one selector, but the dataset type handler asks only m_dataFileInfos[0] for its supported modes. That array goes into ResetItems and then drives the choice of the current mode. Nothing there consults the second or any later file, so the list is right for a batch only when all of its files happen to support every mode the first one does.

Take a first file that supports SingleBand, MultiBand and Composite and has MultiBand stored, together with a second that supports only SingleBand and Composite. Today all three modes are offered, and MultiBand is selected because it is the first file's stored mode and is in the list. The second file cannot use it. The selector's own change handler probably reports that and leaves the old value in place, so the control shows one mode while the files hold two.

I want the list to be the intersection across the batch. In the same example it becomes SingleBand and Composite; the stored MultiBand is no longer offered, so the documented order moves on to Composite, which both files accept. The first file therefore probably moves from MultiBand to Composite as well once the selection is applied. That is a visible difference, but it is what a single selector for a batch promises: the mode shown is one that every file can take.

To build the intersection I start from the first file's GetSupportMultiBandImportModes result and keep a mode only if IsSupportMultiBandImportMode accepts it for every file. Starting from the first file preserves its order, which matters because the last fallback picks by position. I could call GetSupportMultiBandImportModes on every file and intersect the arrays, but the yes-or-no question is already there on DataFileInfo and reads more directly. The loop asks the first file too, which is redundant if its two methods agree, as they probably do; for a single file the list then stays the same.

Timing matters, because the supported modes probably depend on whether a file is imported as a grid. The mode list is rebuilt after the new dataset type has been written to every setting, so the question is put to each file in its new state. Keeping the calculation at the point where modes is assigned preserves that order, whereas working it out earlier or storing it between changes could give stale answers.

An intersection can be empty, which makes the existing fallback unsafe. If one file supports only MultiBand and another only SingleBand, the new list has no items, and setting SelectedIndex to 0 on an empty combo box throws. Both fallback branches need the same answer, so I derive a default index once from the length of modes: 0 when there is something to select, otherwise -1. With -1 the selector is simply blank, no mode is picked for anyone, and the stored values stay as they are.

I considered disabling the selector in that case, but the rebuild runs only while the selector is enabled. Disabling it here would stop the next dataset type change from refreshing the list, even when the files do share a mode under the other type. Leaving it enabled and empty lets the user switch the type back and get choices again. The comments about the selection order and the index 0 fallback also have to mention the empty list, since they would otherwise describe a guarantee that no longer holds.

Tests should pin down four cases: a single file with its usual list and selection; two files with overlapping modes, where only the common ones appear in the first file's order; a stored mode that the second file rejects, ending on Composite when that is shared; and two files with nothing in common, where the selector is blank, still enabled, and no setting changes mode. The list used when the panel is first refreshed is gathered elsewhere, and it still has to be checked whether it treats the batch the same way.

@@ -134,8 +134,11 @@
 					// the new dataset type has been written to every setting.
 					if (this.m_comboBoxMultiBandImportMode.Enabled)
 					{
-						// 1 - 获取当前支持的多波段导入策略
-						MultiBandImportMode[] modes = this.m_dataFileInfos[0].GetSupportMultiBandImportModes();
+						// 1 - 获取当前所有文件共同支持的多波段导入策略
+						MultiBandImportMode[] modes = this.GetSharedMultiBandImportModes();
+						// -1 leaves the selector blank when the files have no mode in common. It stays
+						// enabled, so the next dataset type change can rebuild the list.
+						int defaultIndex = modes.Length > 0 ? 0 : -1;
 						ImportSetting firstSetting = this.m_dataFileInfos[0].ImportSetting;
 
 						// 2 - 重置多波段导入模式列表
@@ -146,7 +149,8 @@
 						// Selection order is the first file's stored mode if it is still offered,
 						// then Composite, then MultiBand, then the first item. For example, a
 						// stored SingleBand with offered modes {MultiBand, Composite} selects
-						// Composite. A null stored value goes straight to the first item.
+						// Composite. A null stored value goes straight to the first item. An empty
+						// list selects nothing.
 						if (propertyValue != null)
 						{
 							MultiBandImportMode propertyMode = (MultiBandImportMode)propertyValue;
@@ -164,14 +168,14 @@
 							}
 							else
 							{
-								// Falls back to index 0, which relies on ResetItems having left at
-								// least one item.
-								this.m_comboBoxMultiBandImportMode.SelectedIndex = 0;
+								// Falls back to the first shared mode, or to a blank selector when
+								// the files share none.
+								this.m_comboBoxMultiBandImportMode.SelectedIndex = defaultIndex;
 							}
 						}
 						else
 						{
-							this.m_comboBoxMultiBandImportMode.SelectedIndex = 0;
+							this.m_comboBoxMultiBandImportMode.SelectedIndex = defaultIndex;
 						}
 					}
 				}
@@ -184,6 +188,35 @@
 		#endregion
 
 		#region 方法
+		/// <summary>
+		/// 获取待导入文件列表中所有文件共同支持的多波段导入策略
+		/// </summary>
+		/// <returns>共同支持的多波段导入策略，顺序与第一个文件一致；没有共同支持的策略时返回空数组</returns>
+		private MultiBandImportMode[] GetSharedMultiBandImportModes()
+		{
+			List<MultiBandImportMode> sharedModes = new List<MultiBandImportMode>();
+
+			foreach (MultiBandImportMode mode in this.m_dataFileInfos[0].GetSupportMultiBandImportModes())
+			{
+				bool isShared = true;
+				foreach (DataFileInfo info in this.m_dataFileInfos)
+				{
+					if (!info.IsSupportMultiBandImportMode(mode))
+					{
+						isShared = false;
+						break;
+					}
+				}
+
+				if (isShared)
+				{
+					sharedModes.Add(mode);
+				}
+			}
+
+			return sharedModes.ToArray();
+		}
+
 		/// <summary>
 		/// 初始化关联属性名称的列表
 		/// </summary>
